The millimetre reading on the teeth page does not survive a change of layout such as a device rotation. On a first visit, every new layout scrolls the strip back to 33 mm and throws away the user's position. After returning from another page, the old pixel offset is kept but the pixel scale is not measured again, so the title can show a value that no longer matches the marker. A scroll event that arrives before the strip has been measured can also put a nonsense title on screen. The reading the user dialled in should stay in millimetres across layouts, and tapping a tooth should always record that reading.

Today the page works in raw pixels. OnSizeAllocated has two branches. While Init is true, it computes mmInPixel, offsetMm and offsetPixel from the image widths and scrolls to the pixel that matches startValue, guarded by offsetMm > 0. Once the owning page has set Init to false, it only calls ScrollToAsync(scrollPusher.ScrollX, 0, false). The scroll handler turns e.ScrollX back into millimetres with whatever mmInPixel and offsetMm were last stored.

That split causes two faults. While Init is true, any second layout, for example a rotation on first entry, runs the same scroll to startValue again, so a reading of 38 snaps back to 33. After Init becomes false, a rotation keeps ScrollX but the scale is never measured again, so the handler reads the new pixel position with the old scale. Take pushers 2 to 4 summing to 813 px, giving mmInPixel 30, with imagePusher1 100, imagePusherSpacer 200 and rl1 60. Then offsetMm is 9 and offsetPixel is 300. A user at ScrollX 660 reads 25 + 22 − 9 = 38. Suppose a rotation widens the strip to 1355 px, so mmInPixel becomes 50, and offsetMm becomes 270/50 = 5.4. The strip under the marker now really sits at 25 + 13.2 − 5.4 = 32.8. The stale scale still says 38, and with Init true the page instead jumps to 300 + 400 − 30 = 670, which is 33 again.

The fix is to keep the millimetre reading as the state. I keep a currentValue field. The constructor starts it at startValue, and the scroll handler updates it. Every layout measures the scale again and scrolls to the pixel for currentValue. In the example, PixelForValue(38) under the new scale is 300 + 13 × 50 − 30 = 920, and the inverse gives 25 + 18.4 − 5.4 = 38. The reading survives the rotation. On a first layout currentValue still equals startValue, so the very first scroll lands where it does today: 300 + 8 × 30 − 30 = 510, read back as 33.

The formula pair that the existing comments already describe becomes two small methods, PixelForValue and ValueForPixel, so the forward and inverse mappings sit next to each other and cannot drift apart. I move the measurement into a MeasureScale method. It returns whether the scale can be used. When the summed widths are not positive, as before layout when everything is zero, it leaves the previous scale untouched and returns false. The old code wrote mmInPixel 0 and offsetMm NaN in that case. Otherwise it stores the three values and sets viewLoaded to offsetMm > 0, which is the same test the old guard used. The viewLoaded field already exists and is never read, and this gives it the meaning its name suggests.

I considered simply dropping the Init check and always scrolling to startValue, or always keeping ScrollX. The first throws the user's position away. The second is exactly the stale-scale bug. Storing the reading in millimetres is the only choice that is correct across a change of scale. I keep the Init distinction because the owning page relies on it. It sets Init to false when it comes back to this page, and that return should not animate. So the !Init branch still scrolls without animation, and the first-visit branch still animates. If the scale cannot be measured on a !Init layout, it falls back to the current ScrollX, as it does today. The doc comment on Init says layout "keeps ScrollX", which will no longer be true, so I change it to say that the reading is kept.

The scroll handler now returns early while viewLoaded is false. A Scrolled event before measurement would otherwise divide by a zero mmInPixel, and the truncation would turn "NaN" into a two-letter title. The formatting moves unchanged into FormatReading, along with its comment. It uses N2, swaps the dot for a comma and drops the last character, so 33.00 still becomes 33,0 and every title looks exactly as before.

Handle_SelectTouched currently copies Title. That is the same text as FormatReading(currentValue) whenever a scroll event has fired after the strip was measured. If none has, the title is still the empty string set in the constructor, and an empty reading would be recorded. Recording FormatReading(currentValue) always stores a real value, "33,0" in that case. This is the one difference a caller can notice, and I mention it in the comment there.

One subtlety is that the animated first scroll raises Scrolled events while it moves. Those update currentValue to the positions passed through, so a layout that interrupts the animation restarts from an intermediate reading rather than from 33. That matches what is actually under the marker at that moment, so I accept it. PixelForValue uses the current rl1.Width, and offsetMm was measured with the same rl1.Width in the same pass, so the two mappings stay exact inverses after each measurement.

A test should pin down a few cases. First, a first layout with nonzero widths scrolls to the pixel that reads startValue. Second, after a scroll to some other reading, a layout with different widths lands on the pixel that reads the same value under the new scale, both with Init true and with Init false. Third, a Scrolled event before any measurement leaves Title empty. Fourth, selecting a tooth before any scroll records "33,0" on App.SelectedTooth.AlinasalWidth. Existing navigation, such as the start test that expects this page to be shown, is not affected, because the constructor signature and the Init property stay as they are.

@@ -19,11 +19,14 @@
         double mmInPixel;
         double offsetMm;
         double offsetPixel;
+        // The reading in millimetres; layout restores this instead of a raw pixel offset.
+        double currentValue;
+        // True once the strip has been measured with nonzero widths.
         bool viewLoaded = false;
 
         /// <summary>
         /// True until the owning page sets it false on returning here; after that, layout only
-        /// resets the vertical scroll and keeps ScrollX.
+        /// resets the vertical scroll without animation and keeps the current reading.
         /// </summary>
         public bool Init { get; set; }
 
@@ -32,6 +35,7 @@
             this.master = master;
             InitializeComponent();
             this.Title = "";
+            currentValue = startValue;
             scrollPusher.Scrolled += ScrollPusher_Scrolled;
             Init = true;
             BindingContext = this;
@@ -46,34 +50,65 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+            // The strip widths change with orientation, so the scale is measured on every layout
+            // and the reading in millimetres is carried over instead of the raw ScrollX.
+            bool measured = MeasureScale();
             if (!Init)
             {
-                scrollPusher.ScrollToAsync(scrollPusher.ScrollX, 0, false);
+                double x = measured ? PixelForValue(currentValue) : scrollPusher.ScrollX;
+                scrollPusher.ScrollToAsync(x, 0, false);
             }
-            else
+            else if (measured)
             {
-                mmInPixel = (imagePusher2.Width + imagePusher3.Width + imagePusher4.Width) / 27.1;
-                offsetMm = (imagePusher1.Width + imagePusherSpacer.Width - rl1.Width/2) / mmInPixel;
-                offsetPixel = imagePusherSpacer.Width + imagePusher1.Width;
+                scrollPusher.ScrollToAsync(PixelForValue(currentValue), 0, true);
+            }
+        }
 
-                // When every width is still zero before layout, offsetMm is NaN, this test fails
-                // and no scroll is made.
-                if (offsetMm > 0)
-                {
-                    scrollPusher.ScrollToAsync((offsetPixel + (startValue - start) * mmInPixel) - rl1.Width/2, 0, true);
-                }
+        bool MeasureScale()
+        {
+            double scale = (imagePusher2.Width + imagePusher3.Width + imagePusher4.Width) / 27.1;
+            // When every width is still zero before layout, the previous scale is kept and no
+            // scroll is made from it.
+            if (!(scale > 0))
+            {
+                return false;
             }
+            mmInPixel = scale;
+            offsetMm = (imagePusher1.Width + imagePusherSpacer.Width - rl1.Width/2) / mmInPixel;
+            offsetPixel = imagePusherSpacer.Width + imagePusher1.Width;
+            viewLoaded = offsetMm > 0;
+            return viewLoaded;
         }
 
         void ScrollPusher_Scrolled(object sender, ScrolledEventArgs e)
         {
-            // This inverts the scroll target above: at that position ScrollX is offsetPixel -
-            // rl1.Width/2 + 8 * mmInPixel, which gives 25 + 8 = 33.
-            double value = start + e.ScrollX / mmInPixel - offsetMm;
+            // Before the strip is measured the scale is unusable and would give NaN.
+            if (!viewLoaded)
+            {
+                return;
+            }
+            currentValue = ValueForPixel(e.ScrollX);
+            Title = FormatReading(currentValue);
+        }
+
+        double PixelForValue(double value)
+        {
+            return offsetPixel + (value - start) * mmInPixel - rl1.Width/2;
+        }
+
+        double ValueForPixel(double x)
+        {
+            // This inverts PixelForValue: for startValue x is offsetPixel - rl1.Width/2 +
+            // 8 * mmInPixel, which gives 25 + 8 = 33.
+            return start + x / mmInPixel - offsetMm;
+        }
+
+        string FormatReading(double value)
+        {
             // Formats to two decimals with a comma, then drops the last digit, so 33.00 becomes
             // 33,0.
             string newValue = value.ToString("N2").Replace('.', ',');
-            Title = newValue.Substring(0, newValue.Length-1);
+            return newValue.Substring(0, newValue.Length-1);
         }
         void Handle_ZoomTouched(ToothEventArgs e)
         {
@@ -85,8 +120,8 @@
         {
             App.SelectedTooth = new SelectedTooth();
             App.SelectedTooth.Number = e.Number;
-            // Title holds the reading at the moment of the tap.
-            App.SelectedTooth.AlinasalWidth = Title;
+            // The reading at the moment of the tap, also when no scroll has set the title yet.
+            App.SelectedTooth.AlinasalWidth = FormatReading(currentValue);
             pageDetail = new DetailPage(master);
             Navigation.PushAsync(pageDetail, false);
         }
